When every light lamp is forced on together, the two blinker lamps still go to the live blinker handling on the next frame, so they can go dark or flash while the others stay lit. They should hold steady with the rest until live display resumes, so the driver can trust the lamp check.

ForceDisplayIndicators writes the same state to every image, LeftBlinker and RightBlinker included. Update then passes those two images to CheckBlinkers on every frame, with no regard for whether the lamps are being forced. The other lights have no such per-frame step in Update and are redrawn only when their bus values change, so the forced state of the blinkers is the only one exposed to being overwritten one frame later even without a bus change. CheckBlinkers is inherited and most likely drives the images from the live blinker values, which is what makes the forced state so short for them.

Take LeftBlinkerLights and RightBlinkerLights both false on the bus and a call to ForceDisplayIndicators(true). Today both blinker images are switched on, and the next Update hands them to CheckBlinkers, which probably turns them dark again. With the new lines the call also records that the lamps are forced on, Update leaves the blinkers alone, and both stay lit. If DisplayIndicators(false) follows, the record is cleared, both images take their false bus values, and the next Update calls CheckBlinkers as it does now.

I remember the forced state here because this class owns the Update that causes the conflict. Switching the blinkers back on after CheckBlinkers each frame would also work, but it would have two writers fighting over the same images. Storing the state argument itself matters: ForceDisplayIndicators(false) must not suspend the blinkers, since hazard lights may need to flash while the other lamps are dark, and that case keeps its present behaviour. DisplayIndicators has to release the hold as well, because a lamp check may end by going straight to live values without a forced off in between.

One thing still has to be checked: if CheckBlinkers keeps its own flash timing, that timing pauses during the hold, which should be harmless. The comments promising a call on every frame have to change too. A test should pin down that both blinkers stay active over several frames after a forced on, and that CheckBlinkers runs again after either DisplayIndicators or ForceDisplayIndicators(false).

@@ -2,7 +2,7 @@
  * Binds the light images of the HDES_PP_Lights on the same object to their bus keys and redraws
  * them on each change through ApplyOnPanel. DisplayIndicators shows live values, and
  * ForceDisplayIndicators switches every light lamp together. The blinkers are left out of the key
- * map and are passed to CheckBlinkers every frame instead.
+ * map and are passed to CheckBlinkers every frame instead, except while the lamps are forced on.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     public class PPLightsHandler : MSPLightsHandler
     {
         private HDES_PP_Lights _descLights;
+        private bool _lampsForcedOn;
 
         /// <summary>
         /// _descLights is fetched before base.InitializeComponent so that InitDict can read it
@@ -65,6 +66,7 @@
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
+            _lampsForcedOn = false;
             SetActive(_descLights.BeamLights, GetValue<bool>(DataBusKey.BeamLights, state));
             SetActive(_descLights.FrontFogLights, GetValue<bool>(DataBusKey.FrontFogLights, state));
             SetActive(_descLights.RearFogLights, GetValue<bool>(DataBusKey.RearFogLights, state));
@@ -75,8 +77,13 @@
             SetActive(_descLights.Warning, GetValue<bool>(DataBusKey.WarningLights, state));
         }
 
+        /// <summary>
+        /// Forcing the lamps on also holds the blinkers lit, until DisplayIndicators is called or
+        /// the lamps are forced off.
+        /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            _lampsForcedOn = state;
             SetActive(_descLights.BeamLights, state);
             SetActive(_descLights.FrontFogLights, state);
             SetActive(_descLights.RearFogLights, state);
@@ -89,11 +96,14 @@
 
         /// <summary>
         /// Unity calls Update once per frame, so the blinker images reach CheckBlinkers every
-        /// frame, whatever the bus is doing.
+        /// frame, whatever the bus is doing, unless the lamps are forced on.
         /// </summary>
         void Update()
         {
-            CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
+            if (!_lampsForcedOn)
+            {
+                CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
+            }
         }
     }
 }
